GetModuleNamesByID flattens the module tree into module IDs and names only, so a caller that wants to draw a menu or an indented list cannot tell which parent a row belongs to or how deep it sits. Callers need a way to get the same modules, in the same order, with each one's parent and depth. What GetModuleNamesByID returns today has to stay as it is: two columns, same rows, same order. Modules whose parents form a loop currently send the walk into endless recursion; both lookups should instead fail with an ordinary exception naming the module.

GetModuleNamesByID asks the data layer for the modules under one parent, adds a row for each, and then calls itself with that module's ID to get the subtree below it. The result is a depth-first list. With 2 and 3 under parent 1, and 4 under 2, the rows are 2, 4, 3. The order is useful, but it is the only trace of the hierarchy that survives.

The cause is the shape of the output table. It has MODULEID and MODULENAME and nothing else, although the method knows more at the moment it creates a row: pkParamValue is the parent, and the depth of the recursion is the level. Both facts are thrown away. From 2, 4, 3 alone, a caller cannot tell whether 4 sits under 2 or beside it, so an indented list would need further lookups to recover something the walk already had.

The second weakness is how the recursion passes its results upward. Every call builds its own DataTable and DataSet, and the caller then copies each returned row into its own table through an inner loop. A module at level 1 is written once, one at level 2 twice and one at level 3 three times. That is wasteful, and it also gets in the way of the new information, because every extra column would have to be copied in that inner loop as well as filled in the outer one.

The third weakness is that nothing limits the recursion except a lookup that returns no rows. If module 2 is listed under 1 and module 1 is listed under 2, the call for 1 calls for 2, which calls for 1 again, and so on. In .NET this ends in a stack overflow, which a catch block cannot handle and which takes the whole process down. Since I am restructuring the walk anyway, this is the right moment to make that case fail in a normal way.

The simplest idea is to add the two columns to GetModuleNamesByID itself. I reject it because the method is public and its table may well be bound directly to a grid or a list, where extra columns would appear unasked. Its contract is two columns, and it should keep them. The richer result therefore gets its own public method, GetModuleTreeByID, with the same pkParamValue argument and the same DataSet return type as its neighbour.

GetModuleNamesByRoot is not a substitute. It takes a company subtype as a second filter and does not recurse, so it answers a different question. I only extend its summary so that it mentions both recursive methods, because a reader choosing between the three should see the difference there.

I also do not want two versions of the walk. A private AppendModules does the recursion and writes directly into one shared table that the public method creates. GetModuleTreeByID defines the four columns, starts AppendModules at level 1 with an empty path, and puts the table into a DataSet. GetModuleNamesByID calls GetModuleTreeByID, removes PARENTID and MODULELEVEL from the table and returns the DataSet. The order of the two methods can never drift apart, because there is only one traversal.

For the example tree, the present GetModuleNamesByID(1) returns the IDs 2, 4, 3 with their names, and the row for 4 is first written in the call for parent 2 and then copied in the call for parent 1. Under the new lines it still returns 2, 4, 3 with their names, but each row is written once. GetModuleTreeByID(1) returns the same three rows with PARENTID 1, 2, 1 and MODULELEVEL 1, 2, 1, which is enough to indent the list or attach each node to its parent.

Loops are detected with a list of the parents on the current path. AppendModules throws InvalidOperationException if its ParentID is already in that list, otherwise it adds the ID, walks the children and takes the ID off again at the end. In the loop between 1 and 2, starting from 1, the path is 1, then 1 and 2, and the next call with ParentID 1 throws "Module 1 is its own ancestor in the module tree." A module listed directly under itself is caught in the same way, one step earlier.

Taking the ID off the path matters. If I kept a set of every module ever visited, a module listed under two different parents would be rejected or skipped, while today it appears once under each of them. With a path, only a real ancestor counts, so that case keeps its two rows. The check also cannot reject a tree that works today: if the same parent comes up again below itself, the same lookup gives the same children, and the present code would never finish.

I considered silently skipping the repeated module instead of throwing. That would give a caller a menu that looks complete while the stored hierarchy is broken, and nobody would learn about it. An exception that names the module points at the record to correct, and unlike a stack overflow it can be caught.

I keep the details that decide how odd values behave. MODULEID is still assigned as a string into a long column, so the column does the conversion as before, and the name is still read through ToString, so a null name becomes an empty string. The ID for the next level still goes through Convert.ToInt32. I also keep creating a dsEAUserMgmt for each lookup instead of sharing one across the recursion, because I have not checked whether that class holds state between calls. The number of lookups is unchanged: one for the starting parent and one for each module found.

Removing columns at the end of GetModuleNamesByID is safe, because they are plain columns with no constraint, key or expression on them. The table is still an unnamed one added to a fresh DataSet, so it gets the same default name as today. When a parent has no modules, both methods return a DataSet containing one empty table with its columns defined, and for GetModuleNamesByID that is exactly what comes back now.

A test should pin down the two-column shape and the 2, 4, 3 order of GetModuleNamesByID, and the parent and level values of GetModuleTreeByID for the same tree. It should also cover a parent without modules, a module listed under two parents, and a loop that raises InvalidOperationException from both methods. Since the data-access object is created inside the walk, such tests probably need a small database fixture. The summary at the top of the file also has to change, because it credits the recursive walk to GetModuleNamesByID alone.

@@ -3,9 +3,10 @@
  * and user and module queries. SaveUser is the transactional path. It opens a transaction, clears
  * the old company mappings for an existing user, and saves the user record with its password
  * passed through EncryptPassword. It then reads back the user ID and saves each company mapping
- * under that ID before committing. GetModuleNamesByID walks the module tree recursively into one
- * flat table. FindRecord loads a user by the instance's UserId and CompID and copies the first
- * row's fields onto this instance.
+ * under that ID before committing. GetModuleTreeByID walks the module tree recursively into one
+ * flat table that keeps each module's parent and level, and GetModuleNamesByID returns the same
+ * rows with only the ID and name. FindRecord loads a user by the instance's UserId and CompID and
+ * copies the first row's fields onto this instance.
  */
 using FentaNiaLib.DAL;
 using System;
@@ -177,7 +178,7 @@
 
         /// <summary>
         /// Returns the data layer's module set for one parent, filtered by company subtype. Unlike
-        /// GetModuleNamesByID, it does not recurse.
+        /// GetModuleNamesByID and GetModuleTreeByID, it does not recurse.
         /// </summary>
         public DataSet GetModuleNamesByRoot(int pkParamValue, int CompSubTypeID)
         {
@@ -191,50 +192,46 @@
         }
 
         /// <summary>
+        /// Flattens the module tree under pkParamValue into one table in depth-first order and
+        /// keeps each module's place in the tree. PARENTID is the module directly above the row,
+        /// and MODULELEVEL is 1 for the modules directly under pkParamValue. For parent 1 with
+        /// children 2 and 3, and module 4 under 2, the rows come out as 2, 4, 3 with parents
+        /// 1, 2, 1 and levels 1, 2, 1. A module that is its own ancestor makes the walk throw
+        /// InvalidOperationException.
+        /// </summary>
+        public DataSet GetModuleTreeByID(int pkParamValue)
+        {
+            DataSet DsModulesHeads = new DataSet();
+            DataTable dtbl = new DataTable();
+
+            // Columns are defined here rather than copied from the query result, so only these
+            // four reach the output.
+            dtbl.Columns.Add("MODULEID", typeof(long));
+            dtbl.Columns.Add("MODULENAME", typeof(string));
+            dtbl.Columns.Add("PARENTID", typeof(long));
+            dtbl.Columns.Add("MODULELEVEL", typeof(int));
+
+            AppendModules(dtbl, pkParamValue, 1, new List<int>());
+            DsModulesHeads.Tables.Add(dtbl);
+            return DsModulesHeads;
+        }
+
+        /// <summary>
         /// Flattens the module tree under pkParamValue into one two-column table in depth-first
         /// order, where each child is followed at once by all its descendants. For parent 1 with
         /// children 2 and 3, and module 4 under 2, the rows come out as 2, 4, 3. Recursion stops at
-        /// modules whose lookup returns no rows.
+        /// modules whose lookup returns no rows. GetModuleTreeByID returns the same rows with their
+        /// place in the tree, and its InvalidOperationException for a module that is its own
+        /// ancestor applies here too.
         /// </summary>
         public DataSet GetModuleNamesByID(int pkParamValue)
         {
-            DataSet DsModulesHeads = new DataSet();
-            DataSet DsModulesTemp = new DataSet();
-            DataSet DsModules = null;
-            DbParameter[] objParam = new DbParameter[1];
-            DataTable dtbl = new DataTable();
-
-            // Columns are defined here rather than copied from the query result, so only MODULEID
-            // and MODULENAME reach the output.
-            dtbl.Columns.Add("MODULEID", typeof(long));
-            dtbl.Columns.Add("MODULENAME", typeof(string));
-
-            objParam[0] = GenericDAL.PrepareParameter("PARENTID", DbType.Int32, pkParamValue);
-            dsEAUserMgmt objDS = new dsEAUserMgmt();
-            DsModules = objDS.GetUserNames(objParam);
-            for (int i = 0; i < DsModules.Tables[0].Rows.Count; i++)
-            {
-                DataRow nrow = dtbl.NewRow();
-
-                // Values are read as strings, and the long-typed MODULEID column converts them on
-                // assignment.
-                nrow["MODULEID"] = DsModules.Tables[0].Rows[i]["MODULEID"].ToString();
-                nrow["MODULENAME"] = DsModules.Tables[0].Rows[i]["MODULENAME"].ToString();
-                dtbl.Rows.Add(nrow);
-                // The recursive call already returns the child's whole subtree flattened, so the
-                // inner loop only copies those rows without recursing again.
-                DsModulesTemp = GetModuleNamesByID(Convert.ToInt32(nrow["MODULEID"]));
-
-                for (int j = 0; j < DsModulesTemp.Tables[0].Rows.Count; j++)
-                {
-                    nrow = dtbl.NewRow();
-
-                    nrow["MODULEID"] = DsModulesTemp.Tables[0].Rows[j]["MODULEID"].ToString();
-                    nrow["MODULENAME"] = DsModulesTemp.Tables[0].Rows[j]["MODULENAME"].ToString();
-                    dtbl.Rows.Add(nrow);
-                }
-            }
-            DsModulesHeads.Tables.Add(dtbl);
+            DataSet DsModulesHeads = GetModuleTreeByID(pkParamValue);
+
+            // The position columns are dropped here, so only MODULEID and MODULENAME reach the
+            // output.
+            DsModulesHeads.Tables[0].Columns.Remove("PARENTID");
+            DsModulesHeads.Tables[0].Columns.Remove("MODULELEVEL");
             return DsModulesHeads;
         }
 
@@ -297,5 +294,41 @@
             objParam[i++] = GenericDAL.PrepareParameter("ParentCompID", DbType.Int32, ParentCompID);
             return objdsUser.GetUsersByIDInSearch(objParam);
         }
+
+        /// <summary>
+        /// Adds the modules under ParentID to dtbl, each followed at once by its own descendants
+        /// one level deeper. objPath holds the parents already being walked above this call, so a
+        /// parent met again on that path is reported instead of being walked forever.
+        /// </summary>
+        private void AppendModules(DataTable dtbl, int ParentID, int ModuleLevel, List<int> objPath)
+        {
+            if (objPath.Contains(ParentID))
+                throw new InvalidOperationException("Module " + ParentID + " is its own ancestor in the module tree.");
+            objPath.Add(ParentID);
+
+            DbParameter[] objParam = new DbParameter[1];
+            objParam[0] = GenericDAL.PrepareParameter("PARENTID", DbType.Int32, ParentID);
+            dsEAUserMgmt objDS = new dsEAUserMgmt();
+            DataSet DsModules = objDS.GetUserNames(objParam);
+            for (int i = 0; i < DsModules.Tables[0].Rows.Count; i++)
+            {
+                DataRow nrow = dtbl.NewRow();
+
+                // Values are read as strings, and the long-typed MODULEID column converts them on
+                // assignment.
+                nrow["MODULEID"] = DsModules.Tables[0].Rows[i]["MODULEID"].ToString();
+                nrow["MODULENAME"] = DsModules.Tables[0].Rows[i]["MODULENAME"].ToString();
+                nrow["PARENTID"] = ParentID;
+                nrow["MODULELEVEL"] = ModuleLevel;
+                dtbl.Rows.Add(nrow);
+                // Descendants go straight into the same table, so their rows follow this one
+                // without being copied.
+                AppendModules(dtbl, Convert.ToInt32(nrow["MODULEID"]), ModuleLevel + 1, objPath);
+            }
+
+            // ParentID leaves the path again, so a module listed under two different parents is
+            // still walked under each of them.
+            objPath.RemoveAt(objPath.Count - 1);
+        }
     }
 }
